Good voters who find their ballot box taken re-search every 5 seconds and give up after 10, and both numbers are fixed in code. The 10 seconds also add up across every search, so a voter who found a box and lost it again gets less patience the next time. Designers need to tune these times, and to choose whether the wait starts over after each successful search.

When a good voter sees its box marked not disponible, it goes into buscarOtraUrna. There `tiempoEsperando` grows every frame. A new search runs whenever `contador` drops to zero, and `contador` is then set to a literal 5. Once `tiempoEsperando` reaches a literal 10f, the voter heads for the nearest exit. The comment above the case says `tiempoEsperando` is only reset in Start. So a voter that finds a free box, walks back into inicial and then finds that box taken too arrives here with its old waiting time still counted. Neither the interval nor the limit can be changed per prefab or per level.

I want two public float fields beside the other tunables such as `distMaxVotBueno`, with defaults of 5 and 10 so existing scenes and tests behave exactly as before. I also want a public bool, off by default, that clears `tiempoEsperando` when the search succeeds and the voter leaves for inicial. I reset it in the success branch of buscarOtraUrna rather than where verificarDisponible switches into that state. That keeps the whole change in one case. The effect is the same, because the next visit starts from zero either way. I considered always resetting, but that would change current behaviour that tests may rely on, so it stays opt-in.

One edge case is a frame where a box is found while the accumulated time already meets the limit. Today the huir check after the success branch overrides inicial, and it still does with the option off. With the option on, the counter is zero by the time of that check, so the voter keeps the box it just found. The case comment currently names 5 and 10 seconds and says the counter resets only in Start. It has to describe the fields and the option instead.

Take a voter that waits 6 seconds, finds a box, and finds that box taken on arrival. With the defaults, it gives up after 4 more seconds in buscarOtraUrna, because 6 + 4 reaches 10. With the option on, it gets another full 10 seconds. With `intervaloBusqueda` set to 2, searches happen every 2 seconds instead of every 5. A test should pin down that a voter with default settings still reaches huir after the same frames as today. It should also check that with the option on, a voter re-entering the state after a successful search is not sent to huir early.

@@ -54,6 +54,17 @@
 	/// </summary>
 	public int distMaxVotMalo = 4;
 	public int distMaxVotBueno = 2;
+	/// <summary>
+	/// Seconds between searches for a free box in buscarOtraUrna, and seconds a good voter waits
+	/// there before heading for the nearest exit.
+	/// </summary>
+	public float intervaloBusqueda = 5f;
+	public float tiempoMaxEspera = 10f;
+	/// <summary>
+	/// When true, the wait starts over each time a search finds a free box; when false it keeps
+	/// accumulating across every visit to buscarOtraUrna.
+	/// </summary>
+	public bool reiniciarEspera = false;
 	
 	/// <summary>
 	/// Seconds a dead voter stays before fireworks spawn and the object is destroyed.
@@ -276,27 +287,30 @@
 				Destroy(gameObject);
 			}
 			break;
-		// contador allows at most one search every 5 seconds. A zero vector means no free box was
-		// found. tiempoEsperando is only reset in Start, so the 10 second limit counts time from
-		// every visit to this state.
+		// contador allows at most one search every intervaloBusqueda seconds. A zero vector means
+		// no free box was found. Unless reiniciarEspera is set, tiempoEsperando is only reset in
+		// Start, so the tiempoMaxEspera limit counts time from every visit to this state.
 		case EstadoEnemigo.buscarOtraUrna :
 			tiempoEsperando += Time.deltaTime;
 			if(contador <= 0){
 				urnas = GameObject.FindGameObjectsWithTag("urna");
 				urnaNueva = obtenerUrnaDisponibleMasCercana(urnas);
-				contador = 5;
+				contador = intervaloBusqueda;
 			}
 			if(urnaNueva != new Vector3(0,0,0)){
 				navMesh.destination = urnaNueva;
 				// Resetting contador makes the next visit to this state search at once.
 				contador = 0; //Si la encuentra ocupada al llegar, busca de nuevo
+				// With reiniciarEspera the next visit gets the full waiting time again.
+				if(reiniciarEspera)
+					tiempoEsperando = 0f;
 				estado = EstadoEnemigo.inicial;
 				navMesh.speed = speed;
 				anim.SetFloat(speedHash, speed);
 			}else{
 				contador -= Time.deltaTime;
 			}
-			if(tiempoEsperando >= 10f){  
+			if(tiempoEsperando >= tiempoMaxEspera){  
 				estado = EstadoEnemigo.huir;
 				salidas = GameObject.FindGameObjectsWithTag("salida");
 				navMesh.destination = obtenerSalidaMasCercana(salidas);
